The Turkish cheer and taunt lists (Gazlar and Osuruklar) are plain arrays, so every place that wants a random line has to do its own picking. Nothing stops the same line from showing twice in a row. Gazlar even holds "Helaaal!" twice, so avoiding the same index is not enough. We want a way to draw a random Turkish cheer or taunt that never repeats the previous text straight away. There should also be a switch to allow repeats again. The draw must respect each list's own length, since the Turkish taunt list is shorter than the English one.

Today the class exposes Gazlar (seven cheers) and Osuruklar (six taunts) only as static arrays. dilKontrol copies the references into its own gaz and osuruk fields, and any random choice happens elsewhere. The comment on Osuruklar already warns that the choice must use this array's own length, because it has two fewer entries than the English list. That is a trap for every caller that rolls its own index. There is a second problem: nothing in the data layer knows what was shown last. The same cheer can come up back to back. Gazlar makes this worse, because index 0 and index 4 are both "Helaaal!".

I want the language table itself to offer a draw for each of the two lists. The draw should remember the last text it returned and skip it next time. A public static switch, TekrarEngelle, will control whether repeats are avoided. It defaults to on, because nothing reads it today, so the default changes no current behaviour.

I compare by text, not by index. Excluding only the previous index would still let "Helaaal!" follow "Helaaal!" via the other slot. The shared helper counts the candidates that differ from the previous text. It draws a number in that range with UnityEngine.Random.Range, whose int overload excludes the maximum. It then walks the array again to find that candidate.

The name must be fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile. The helper uses the array passed in, so Osuruklar's six entries and Gazlar's seven each use their own length with no hard-coded count.

Two simpler options fall short. Re-rolling until the text differs would loop with no bound if an array ever held one distinct text. Keeping the last index in the caller still leaves every caller to reinvent the logic. Each list gets its own memory field, sonGaz and sonOsuruk, so a taunt never blocks a cheer or the reverse.

Edge cases:
- The memory fields start as null. No entry equals null, so the first draw considers every entry.
- If every entry equals the previous text, as in a single-entry list, the candidate count is zero. The helper then falls back to a plain draw over the whole array instead of failing.
- With TekrarEngelle off, every entry is a candidate, so the draw becomes an ordinary uniform pick over the indices.

Two worked examples:
- Gazlar, previous text "Helaaal!". A plain pick over seven indices would return "Helaaal!" again with two chances in seven. The new draw has five candidates (indices 1, 2, 3, 5 and 6) and calls Range(0, 5), so "Helaaal!" cannot come back.
- Osuruklar, previous text "Yuh be!". Five candidates remain. With TekrarEngelle set to false, all six remain and Range(0, 6) is used.

The arrays themselves, their order and their lengths stay exactly as they are. The lines that hand Gazlar and Osuruklar to dilKontrol keep getting the same references. Nothing indexed by position moves.

Two comments need updating. The Osuruklar comment should mention the new draw. The header should say the two lists can also be drawn at random here. Whether dilKontrol starts calling the new draws is a separate matter for that class. As it probably picks from its copied arrays itself, it will only benefit once it switches.

A test should fix the following:
- With TekrarEngelle on, many consecutive calls to either draw never return the same text twice in a row, including "Helaaal!".
- Every returned value is an element of the matching array.
- With the switch off, every Gazlar entry is reached over enough calls.

@@ -2,7 +2,8 @@
  * Turkish counterpart of EnglishStrings, read by dilKontrol and mdilKontrol only when the stored
  * language is exactly "Turkish". The same indices are used for both languages. Each array must
  * therefore reach at least the highest index its reader uses, or filling the labels throws
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. Gazlar and Osuruklar can also be drawn at random through the pickers
+ * below, which never repeat the text they returned last while TekrarEngelle is on.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,35 @@
 	public static string[] Gazlar = new string[]{"Helaaal!", "Ne Komboydu be!", "İnanılmaz!", "Vay anasını!", "Helaaal!", "Of Komboya Gel!", "Aklım Çıktı!"};
 	
 	/// <summary>
+	/// When true, the random pickers never return the same text twice in a row.
+	/// </summary>
+	[NonSerialized]
+	public static bool TekrarEngelle = true;
+	
+	[NonSerialized]
+	static string sonGaz;
+	
+	public static string RastgeleGaz()
+	{
+		sonGaz = RastgeleSec(Gazlar, sonGaz);
+		return sonGaz;
+	}
+	
+	/// <summary>
 	/// Six taunts, two fewer than in English, so code choosing among them must use this array's own
-	/// length.
+	/// length, as RastgeleOsuruk does.
 	/// </summary>
 	[NonSerialized]
 	public static string[] Osuruklar = new string[]{"Yuh be!", "Ne yapıyorsun?", "Biliyor musun, kötüsün!", "Git patates kes!", "Gözüme gözükme", "Tebrikler, içine ettin."};
+	
+	[NonSerialized]
+	static string sonOsuruk;
+	
+	public static string RastgeleOsuruk()
+	{
+		sonOsuruk = RastgeleSec(Osuruklar, sonOsuruk);
+		return sonOsuruk;
+	}
 	
 	[NonSerialized]
 	public static string Go = "Hadi!";
@@ -139,4 +164,27 @@
 		"Hayır ya, yanlış oldu!"
 	};
 	
+	/// <summary>
+	/// Picks a random entry of dizi. While TekrarEngelle is on, entries equal to onceki are skipped,
+	/// unless no other text is left.
+	/// </summary>
+	static string RastgeleSec(string[] dizi, string onceki)
+	{
+		int adaylar = 0;
+		foreach (string s in dizi)
+			if (!TekrarEngelle || s != onceki)
+				adaylar++;
+		if (adaylar == 0)
+			return dizi[UnityEngine.Random.Range(0, dizi.Length)];
+		int secim = UnityEngine.Random.Range(0, adaylar);
+		foreach (string s in dizi)
+		{
+			if (TekrarEngelle && s == onceki)
+				continue;
+			if (secim-- == 0)
+				return s;
+		}
+		return dizi[0];
+	}
+	
 }
